A newly generated unicorn (variant 0) gets its random name from the same list as ordinary horses, so the rarest-looking animal can turn up as "Duke" or "Rocky". New unicorns should get names that suit them, while ordinary horses keep the names they draw today.

The generating constructor rolls the variant, the gender and the name as three independent arguments of one `this(...)` call. The name always comes from `horseNames`, so it cannot depend on the variant: the rolled number goes straight into the next constructor and nothing else in the call can read it. Variant 0 is the unicorn, and it ends up with a plain stable name like any other horse.

The variant therefore has to be known before the name is picked. I could overwrite the name in a constructor body after the chain has run, but that would draw a name only to throw it away and use an extra random number for unicorns. Instead I put a private constructor between the two, taking the already rolled variant. It passes that variant on and also hands it to a small static helper that chooses the list. The protected signature stays as it is, including the default `baseProductivity` of 1, so `HorseData_Available` and `HorseData_Stabled` need no change, and being private the new overload cannot compete in their `base(...)` calls.

With a `variantRange` of (0, 1) the variant is always 0. Today a name roll of 9 gives "Duke"; afterwards the roll runs over the eight unicorn names, and a roll of 0 gives "Aurora". With (1, 5) the variant is 1 to 4, and a roll of 9 still gives "Duke". The random draws keep their order of variant, gender, name. The only shift is that the variant is now rolled before `Get_NewID` is called, which matters only if the ID generator uses the same random source; that still has to be checked.

The constructor that receives an explicit name takes it as given, so only freshly generated unicorns are affected. A test should build horses with (0, 1) and check that every name is from the unicorn list, then with a range starting at 1 and check that none is. A mixed range such as (0, 3) should show that the name always agrees with the resulting `Variant`.

@@ -14,6 +14,11 @@
             "Bella", "Storm", "Luna", "Max", "Daisy", "Thunder", "Sparky", "Nova",
             "Pepper", "Duke", "Maple", "Shadow", "Willow", "Comet", "Ginger", "Rocky",
         };
+        private static readonly string[] unicornNames = new string[]
+        {
+            "Aurora", "Stardust", "Moonbeam", "Prism", "Opal", "Crystal", "Halo", "Zephyr",
+        };
+        private const int unicornVariant = 0;
 
         protected SavableID                 id                              = new SavableID();
         protected SavableString             horseName                       = new SavableString("name");
@@ -34,10 +39,13 @@
         protected HorseData() { }
         /// <summary>
         /// New horse with a new ID and a random name, gender and variant in variantRange.
+        /// The name depends on the variant: unicorns have their own names.
         /// </summary>
         protected HorseData(HorseType type, Vector2Int variantRange, int baseProductivity = 1)
-            : this(IDGenerator.Instance.Get_NewID(), Random.Range(variantRange.x, variantRange.y), (Gender)Random.Range(0, 2),
-                  horseNames[Random.Range(0, horseNames.Length)], type, baseProductivity) { }
+            : this(type, Random.Range(variantRange.x, variantRange.y), baseProductivity) { }
+        private HorseData(HorseType type, int variant, int baseProductivity)
+            : this(IDGenerator.Instance.Get_NewID(), variant, (Gender)Random.Range(0, 2),
+                  Get_RandomName(variant), type, baseProductivity) { }
         protected HorseData(ID id, int variant, Gender gender, string name, HorseType type, int baseProductivity)
         {
             this.id.IdValue                                 = id;
@@ -52,6 +60,11 @@
         {
             return id.IdValue;
         }
+        private static string Get_RandomName(int variant)
+        {
+            string[] names = variant == unicornVariant ? unicornNames : horseNames;
+            return names[Random.Range(0, names.Length)];
+        }
         /// <summary>
         /// One prefab per variant, e.g. "horse_3".
         /// </summary>
